The shared plug-in fixture switches the test process into a new temporary directory and never switches back or removes it. Every run leaves a directory holding a settings file behind. The fixture should restore the original working directory and delete its temporary folder once the test collection finishes.

The constructor calls `Directory.SetCurrentDirectory(Directory.CreateTempSubdirectory().FullName)` and discards the `DirectoryInfo`. It then writes `BepInEx/config/dalsalix.herecomesthevein.cfg` relative to that directory. Nothing records where the process was before, and nothing keeps hold of the temporary folder. Two things are wrong as a result. Each test run adds another temp subdirectory with a config file in it, and these pile up. Also, after the collection finishes, the rest of the test host keeps resolving relative paths against the fixture's private folder.

This is a collection fixture, and xUnit disposes collection fixtures that implement `IDisposable` once every class in the collection has run. That is the right hook for teardown. I want the cleanup to happen at collection end, not inside `Reset`. The tests reload the plug-in mid-run (one of them destroys it and calls `Load` again), and that reload reads the same config path. The directory must therefore outlive every individual test. Keeping the `DirectoryInfo` in a field is better than reconstructing the path later from the current directory, because the current directory is exactly the state being restored.

Order matters in `Dispose`. On Windows a process cannot delete its own working directory, so the old directory has to be restored before the temporary one is deleted recursively. The config file and its `BepInEx/config` parents sit inside the temp folder, so the recursive delete covers them. The existing test classes keep working unchanged: `LoadLog`, `Plugin`, `ObjectDB` and the helpers behave as before, and the fixture only gains `IDisposable`.

As an example, suppose the host starts in the test output folder. Today, after the run, the current directory is still something like `/tmp/<random>`, and that folder still holds `BepInEx/config/dalsalix.herecomesthevein.cfg`. Afterwards, the current directory is back to the output folder and `/tmp/<random>` no longer exists.

A useful check would start in a known directory, construct and dispose a fixture, and then assert two things: the current directory equals the starting one, and the temp path no longer exists.

@@ -21,11 +21,16 @@
     public const string Name = "Plugin";
 }
 
-public sealed class PluginFixture
+public sealed class PluginFixture : IDisposable
 {
+    private readonly string _previousDirectory;
+    private readonly DirectoryInfo _workDirectory;
+
     public PluginFixture()
     {
-        Directory.SetCurrentDirectory(Directory.CreateTempSubdirectory().FullName);
+        _previousDirectory = Directory.GetCurrentDirectory();
+        _workDirectory = Directory.CreateTempSubdirectory();
+        Directory.SetCurrentDirectory(_workDirectory.FullName);
         Directory.CreateDirectory(Path.Combine("BepInEx", "config"));
         File.WriteAllText(
             Path.Combine("BepInEx", "config", "dalsalix.herecomesthevein.cfg"),
@@ -47,6 +52,16 @@
     public void Load()
     {
         Plugin = new GameObject("BepInEx_Manager").AddComponent<HereComesTheVeinPlugin>();
+    }
+
+    /// <summary>
+    /// Puts the working directory back first, since the current one cannot be deleted, then
+    /// removes the temporary directory with the settings file so a run leaves nothing behind.
+    /// </summary>
+    public void Dispose()
+    {
+        Directory.SetCurrentDirectory(_previousDirectory);
+        _workDirectory.Delete(recursive: true);
     }
 
     /// <summary>
